When several publishes with the same idempotency key arrive together and the first one fails, every caller that was waiting on it gets that same exception object rethrown. They report a failure they did not cause, and they can corrupt each other's stack trace. Waiters should get their own clear error that says the concurrent publish failed, that nothing was published, and that retrying is safe. The original failure should be kept as its cause.

Publish stores an `Entry` whose `MessageId` is a `Lazy<Guid>` wrapping the caller's publish delegate. Every caller that shares the key reads `entry.MessageId.Value`. Only the delegate of the caller whose `fresh` entry won `GetOrAdd` is run, once, by whichever caller reads `Value` first. A `Lazy` built with a factory and the default thread-safety mode caches an exception the factory throws. So when that publish fails, every waiter's `Value` call throws the very same exception instance. The catch block removes the pair and uses a bare `throw;`, so each waiter rethrows that shared object. Two effects follow. Rethrowing one exception instance from several threads at once lets them overwrite its stack-trace data. And a waiter's caller sees an error that describes someone else's publish, with no hint that its own request was only a bystander and never published anything.

The fix belongs in the catch block, because that is where the store already knows which role the caller played: `ReferenceEquals(entry, fresh)` is the same test the success path uses to decide `Duplicate`. The caller that ran the publish keeps the bare `throw;`, so its behaviour is exactly as today. A waiter instead throws a new `InvalidOperationException`. Its message names the queue, says the concurrent publish with the same key failed and this request was not published, and says it is safe to retry. The original exception is attached as `InnerException`. I could avoid the shared instance some other way, for example by switching the `Lazy` to `PublicationOnly` mode, but that lets several waiters run the publish, which is the duplicate the store exists to prevent. Wrapping is the only option that keeps the at-most-once guarantee. The pair removal stays ahead of both throws, so the entry is still dropped on failure and a retry really does publish afresh. The retry advice in the message is therefore true.

Take queue "orders", key "k1", with two overlapping calls, where the publish throws some exception E. Today both callers receive E, the same object. After the change the first caller receives E unchanged. The second receives an `InvalidOperationException` with the message "A concurrent publish to queue 'orders' with the same idempotency key failed, so this request was not published. It is safe to retry with the same key." and `InnerException` set to E. A single uncontended call that fails is the first caller by definition, so it still sees E exactly as before.

Sweep runs inside the try, but only on the `fresh` path, so if it ever threw, it would still take the plain rethrow. The doc comment also has to change: the remarks currently promise that waiters "come back marked as a duplicate", which no longer covers the failure case. I add a sentence there and an `<exception>` entry for the new type. The API controller probably maps exceptions to HTTP responses, and that still has to be checked: a waiter's failure now arrives as `InvalidOperationException` rather than as whatever the publish threw.

A test should run one publish that blocks and then throws, with a second call joining the same key. It should assert that the first call gets the original instance, and that the second gets `InvalidOperationException` with that instance as `InnerException`. A third call afterwards should run its own publish and report `Duplicate` false.

@@ -38,10 +38,16 @@
     /// as a duplicate. Without this, two of them racing would both see an empty store, both
     /// publish, and both be told they were the first, which is exactly the case the key is there
     /// to prevent.
+    ///
+    /// If the first publish fails, nothing is remembered for the key. The caller that ran it sees
+    /// the failure unchanged, while each waiter gets its own error wrapping that failure.
     /// </remarks>
     /// <param name="queueName">The queue the message is for. Scoped to it, to keep two queues
     /// from trampling each other.</param>
     /// <param name="key">A caller-chosen identifier for this logical send.</param>
+    /// <exception cref="InvalidOperationException">This call joined a concurrent publish with the
+    /// same key and that publish failed. Nothing was published for this call and the key is free
+    /// again, so it may be retried; the publish's own exception is the inner exception.</exception>
     public (Guid MessageId, bool Duplicate) Publish(string queueName, string key, Func<Guid> publish)
     {
         // The queue name is lower-cased so that queues differing only in case share keys, while
@@ -84,12 +90,27 @@
             // including one that lost the race, gets Duplicate set.
             return (id, !ReferenceEquals(entry, fresh));
         }
-        catch
+        catch (Exception ex)
         {
             // Waiters that joined a failed publish also reach this line. Because the removal is by
             // pair, it never removes an entry another publish has since stored.
             _entries.TryRemove(new KeyValuePair<string, Entry>(compositeKey, entry));
-            throw;
+
+            if (ReferenceEquals(entry, fresh))
+            {
+                // The caller that ran the publish sees its failure exactly as it was thrown.
+                throw;
+            }
+
+            // A waiter never ran the publish itself. Lazy hands every waiter the one exception
+            // instance it cached, and rethrowing that shared instance from several threads at once
+            // lets them overwrite each other's stack trace, while its message describes a failure
+            // this caller did not cause. Each waiter gets its own exception instead, saying what
+            // happened and keeping the original as the inner exception.
+            throw new InvalidOperationException(
+                $"A concurrent publish to queue '{queueName}' with the same idempotency key failed, " +
+                "so this request was not published. It is safe to retry with the same key.",
+                ex);
         }
     }
 
